The finger hint can end up pointing at two buttons at once, or be scheduled twice. If the game manager asks for a hint while one is already on screen, the old finger stays visible, and a different finger can appear next to it three seconds later. Two quick requests also start the hint twice. A new request should replace the earlier one, so that at most one finger is ever pending or showing and it appears three seconds after the latest request. The same show and hide steps are also copied out four times, once for each slot, and should be handled the same way for all of them.

FingerPoint holds four parallel sets of inspector fields: fingerImage1 to 4, moveUpDown1 to 4 and fingerAlpha1 to 4. Fingering reads ngm.activeSequence[0] and walks an if/else chain with one branch for each of the values 1 to 4. Each branch calls Begin on that slot's move tween and then its fade tween, activates that slot's image and logs "Position 0" to "Position 3". Any other value matches no branch, so nothing is shown. DismissFinger cancels the pending "Fingering" call, takes image 1's color with alpha set to 0, writes that color to all four images and deactivates them.

The weakness is that Fingering never hides anything. It only switches one image on. Invoke_FingerPoint only schedules another call and never cancels the earlier one. NewGameManager calls both DismissFinger and Invoke_FingerPoint, but nothing in this class forces the dismiss to come first. If it does not, the hints stack. Say activeSequence[0] is 2 and finger 2 is up, then the sequence changes so it starts with 4 and Invoke_FingerPoint is called without a dismiss. Today finger 2 stays visible, and three seconds later finger 4 joins it, so the player sees two hints. If Invoke_FingerPoint is called twice within three seconds, two "Fingering" calls are queued and the tweens of the same slot get Begin twice. The private isFingerPointing flag looks as if it was meant to track this, but nothing ever reads or writes it.

The second problem is the fourfold copy. The chain and the block in DismissFinger repeat the same two to four statements for each slot. Any change to how a slot is shown or hidden has to be made four times, and a mismatch between branches is easy to miss. Since I need a "hide every slot except one" step in Fingering, writing it a fifth time by hand would make this worse. So I am folding the slots into arrays and using one code path for all of them.

I keep the public fields exactly as they are. They are what the inspector serializes, and the scene setup adds the component with Add<FingerPoint> and probably assigns these fields afterwards. A private CollectSlots method builds three arrays, fingerImages, moveTweens and alphaTweens, from those fields, with slot n holding image n+1. I call it at the start of Fingering and DismissFinger rather than once in Awake or Start. When a component is added in code, Awake runs inside the add call, probably before the fields are filled in. DismissFinger may also be called by the manager before Start has run. Rebuilding three four-element arrays on each call costs almost nothing and never reads a stale reference.

Fingering now computes slot = ngm.activeSequence[0] - 1 and returns early unless 0 <= slot < fingerImages.Length. That keeps the rule stated in its comment: values 1 to 4 pick images 1 to 4, and any other value shows no hint and, as before, touches nothing. For a valid slot it first hides every other slot, then calls moveTweens[slot].Begin(), alphaTweens[slot].Begin() and activates fingerImages[slot], in the same order as the old branches. The log message is built as "Position " + slot, so value 1 still logs "Position 0" and value 4 logs "Position 3". It then sets isFingerPointing to true.

Hiding goes through a small HideSlot helper. It writes the given color to the slot's Image and deactivates the slot's object. DismissFinger computes the hidden color once, in the same way as before: image 1's color with alpha 0. It then calls HideSlot for every slot and clears isFingerPointing. The old code wrote all the colors first and then deactivated everything. Doing both per slot gives the same end state, because nothing runs between those statements. The existing comment about image 1's RGB stays true, so it stays. Fingering uses the same hidden color for the slots it hides, so a finger hidden that way is also transparent when it is next activated. Without that, it could pop in at full alpha.

Invoke_FingerPoint becomes the single place where a new request replaces an old one. If isFingerPointing is set, it calls DismissFinger. That cancels the pending call and hides the visible finger at once, so the hint for the old sequence does not stay on screen for three seconds while the new one is waiting. Otherwise it just calls CancelInvoke("Fingering"), so a second request resets the timer instead of queueing another call. It then schedules "Fingering" after 3.0 seconds by the same string, with the same debug log. I keep the string rather than switching to nameof. The existing comment already warns that the string must match, and I would rather not depend on the compiler version the project builds with.

I considered handling this only in Fingering, with no change to Invoke_FingerPoint. Hiding the other slots there fixes the two-fingers case but not the double scheduling. It also leaves the stale finger up until the delayed call fires. Cancelling in Invoke_FingerPoint alone fixes the scheduling but not a call to Fingering made directly, which is public. Doing both covers both paths.

As examples under the new code: the sequence starts with 2, a hint is shown, and then Invoke_FingerPoint is called with the sequence now starting with 4. Finger 2 is hidden at once with alpha 0, and three seconds later only finger 4 appears, logging "Position 3". Two calls to Invoke_FingerPoint one second apart produce a single Fingering, three seconds after the second call. If the value is 0 or 5, slot is -1 or 4, Fingering returns, and whatever is on screen stays as it was, exactly as today.

One edge case is that activeSequence[0] is still read without a check that the sequence has an entry. That matches the current behaviour, and the manager probably fills the sequence before asking for a hint, so I leave it alone. If the same slot is requested again while it is showing, the other slots are hidden (they already are) and its tweens restart, which is also what happens today. Whether deactivating a slot also stops its tweens depends on how TweenTransforms and TweenAlpha behave, and that is not changed here.

A test should pin down four things. Calling Fingering with values 1 to 4 activates only the matching image, even when another image was active beforehand. An out-of-range value changes no image. Two Invoke_FingerPoint calls inside the delay lead to one Fingering call. A request made while a hint is visible hides that hint immediately. After DismissFinger, all four images should be inactive with alpha 0, and a later Invoke_FingerPoint should behave as if no hint had ever been shown.

The header comment describes Invoke_FingerPoint and Fingering, and it becomes incomplete once they replace and hide earlier hints, so I reword it to match.

@@ -1,8 +1,10 @@
 /*
  * Shows a pointing-finger hint over the button that matches the first entry of the manager's
- * active sequence, after a three-second delay. Invoke_FingerPoint schedules Fingering by name.
- * Fingering starts that slot's move and fade tweens and activates its image. DismissFinger cancels
- * any pending call, makes all four images transparent and hides them. Start calls DismissFinger,
+ * active sequence, after a three-second delay. Invoke_FingerPoint schedules Fingering by name,
+ * replacing any earlier pending call and hiding a hint that is already showing. Fingering hides
+ * the other fingers, then starts that slot's move and fade tweens and activates its image.
+ * DismissFinger cancels any pending call, makes all four images transparent and hides them.
+ * Start calls DismissFinger,
  * so every hint begins hidden.
  */
 using UnityEngine;
@@ -24,6 +26,11 @@
     public TweenAlpha fingerAlpha3;
     public TweenAlpha fingerAlpha4;
 
+    // Slot n (0 to 3) holds finger image n+1 with its move and fade tweens.
+    private GameObject[] fingerImages;
+    private TweenTransforms[] moveTweens;
+    private TweenAlpha[] alphaTweens;
+
 
 
 
@@ -34,6 +41,17 @@
 
     public void Invoke_FingerPoint()
     {
+        // A new request replaces any pending call and any hint already on screen,
+        // so at most one finger is ever scheduled or shown.
+        if (isFingerPointing)
+        {
+            DismissFinger();
+        }
+        else
+        {
+            CancelInvoke("Fingering");
+        }
+
         // The string must match the method name exactly, or the delayed call does nothing.
         Invoke("Fingering", 3.0f);
         UnityEngine.Debug.Log("INVOKING FINGERING<<<<<<");
@@ -44,45 +62,30 @@
         UnityEngine.Debug.Log("Start Poiting the finger");
 
         // Values 1 to 4 select finger images 1 to 4; any other value shows no hint.
-        if(ngm.activeSequence[0] == 1)
+        CollectSlots();
+        int slot = ngm.activeSequence[0] - 1;
+        if (slot < 0 || slot >= fingerImages.Length)
         {
-            UnityEngine.Debug.Log("Position 0");
-
-            moveUpDown1.Begin();
-            fingerAlpha1.Begin();
-            fingerImage1.gameObject.SetActive(true);
-            
+            return;
         }
 
-        else if (ngm.activeSequence[0] == 2)
+        // Only one finger is shown at a time: hide the others before showing this one.
+        Color hiddenColor = fingerImage1.gameObject.transform.GetComponent<Image>().color;
+        hiddenColor.a = 0f;
+        for (int i = 0; i < fingerImages.Length; i++)
         {
-            UnityEngine.Debug.Log("Position 1");
-
-            moveUpDown2.Begin();
-            fingerAlpha2.Begin();
-            fingerImage2.gameObject.SetActive(true);
-
+            if (i != slot)
+            {
+                HideSlot(i, hiddenColor);
+            }
         }
 
-        else if (ngm.activeSequence[0] == 3)
-        {
-            UnityEngine.Debug.Log("Position 2");
+        UnityEngine.Debug.Log("Position " + slot);
 
-            moveUpDown3.Begin();
-            fingerAlpha3.Begin();
-            fingerImage3.gameObject.SetActive(true);
-
-        }
-
-        else if (ngm.activeSequence[0] == 4)
-        {
-            UnityEngine.Debug.Log("Position 3");
-
-            moveUpDown4.Begin();
-            fingerAlpha4.Begin();
-            fingerImage4.gameObject.SetActive(true);
-
-        }
+        moveTweens[slot].Begin();
+        alphaTweens[slot].Begin();
+        fingerImages[slot].gameObject.SetActive(true);
+        isFingerPointing = true;
     }
 
     public void DismissFinger()
@@ -91,17 +94,29 @@
 
         // All four images take image 1's RGB with zero alpha, so each one is invisible at the
         // moment it is next activated.
+        CollectSlots();
         Color setColor = fingerImage1.gameObject.transform.GetComponent<Image>().color;
         setColor.a = 0f;
-        fingerImage1.gameObject.transform.GetComponent<Image>().color = setColor;
-        fingerImage2.gameObject.transform.GetComponent<Image>().color = setColor;
-        fingerImage3.gameObject.transform.GetComponent<Image>().color = setColor;
-        fingerImage4.gameObject.transform.GetComponent<Image>().color = setColor;
+        for (int i = 0; i < fingerImages.Length; i++)
+        {
+            HideSlot(i, setColor);
+        }
 
-        fingerImage1.gameObject.SetActive(false);
-        fingerImage2.gameObject.SetActive(false);
-        fingerImage3.gameObject.SetActive(false);
-        fingerImage4.gameObject.SetActive(false);
+        isFingerPointing = false;
+    }
 
+    // Gathers the four inspector slots so every method treats them alike. Rebuilt on each
+    // call so it always reflects the fields as they are assigned now.
+    private void CollectSlots()
+    {
+        fingerImages = new GameObject[] { fingerImage1, fingerImage2, fingerImage3, fingerImage4 };
+        moveTweens = new TweenTransforms[] { moveUpDown1, moveUpDown2, moveUpDown3, moveUpDown4 };
+        alphaTweens = new TweenAlpha[] { fingerAlpha1, fingerAlpha2, fingerAlpha3, fingerAlpha4 };
+    }
+
+    private void HideSlot(int slot, Color hiddenColor)
+    {
+        fingerImages[slot].gameObject.transform.GetComponent<Image>().color = hiddenColor;
+        fingerImages[slot].gameObject.SetActive(false);
     }
 }
